Searching addresses with the UniqueId of one popup window finds nothing today, even in the window that has that id. Add support for limiting the search to a single window: the matching window should return its matching addresses, other windows none, and searches without an id should stay unfiltered.

FindAddress already takes an optional UniqueId, but the filter only knows how to say no. When the id has a value other than Guid.Empty, a window with a different id returns the empty results list. A window with the same id sets bFlag, and the check right after the block returns that same empty list. So every real id gives an empty answer, and the actual search, which fills results1, is reached only when the id is null or Guid.Empty. The parameter offers a per-window search that does not exist yet.

The smallest way to provide it is to keep one early exit, for a window whose id differs, and let a matching window fall through to the search that unfiltered calls already use. I prefer that to filling results inside the matching branch, because a second copy of the search could drift from the first. With no accepting branch left to record, bFlag and the results list have no purpose, and a single condition says it all. I also want the summary at the top of the file to state the rule, since it describes what FindAddress covers.

Take a window whose id is A, holding an address that fits the options. Searching with A gives an empty list under the present lines; under the new ones it gives the same results as a search with null. Searching with another non-empty id B gives an empty list both before and after. Null and Guid.Empty still mean no filter, and the rejected case still returns an empty list, not null.

A test should pin down those four inputs: the matching id, a different id, null and Guid.Empty, with the matching case compared to the null case. ComponentAddressProviderFactory creates this provider for GraphicTypes.PopupWindow from the model alone, and that stays valid. Callers that pass a window's own id will notice that results now arrive; it still has to be checked that none of them counts on the empty answer, which seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Gathers the addresses of a whole popup window component from its two option groups, the common
  * options and the conditional display settings. GetAddresses joins the lists from both providers.
- * FindAddress searches both groups under the CommonInfo and DisplaySettings tab frames.
+ * FindAddress searches both groups under the CommonInfo and DisplaySettings tab frames. A UniqueId
+ * other than Guid.Empty limits that search to the popup window that carries it.
  * ReplaceAddress resolves a location through PopupWindowLocationManager, which reads those tab
  * frames first, and then replaces the address it finds.
  */
@@ -52,22 +53,10 @@
     public IEnumerable<AddressSearchResult> FindAddress(AddressSearchOptions options, Location parentLocation,Guid? UniqueId)
     {
       #region UniqueId Address过滤方式
-      bool bFlag = false;
-      List<AddressSearchResult> results = new List<AddressSearchResult>();
-      if (UniqueId.HasValue)
-      {
-        if (UniqueId != Guid.Empty)
-        {
-          var modelUniqueId = _model.UniqueId;
-          var searchUniqueId = UniqueId.Value;
-
-          if (modelUniqueId != searchUniqueId)
-            return results;
-          else
-            bFlag = true;
-        }
-      }
-      if (bFlag) return results;
+      // A missing or empty id means no filter. With any other id, only the window that carries it
+      // is searched, and every other window contributes no results.
+      if (UniqueId.HasValue && UniqueId.Value != Guid.Empty && _model.UniqueId != UniqueId.Value)
+        return new List<AddressSearchResult>();
       #endregion
       List<AddressSearchResult> results1 = new List<AddressSearchResult>();
 
